The Hi-Scores tab lists friends in whatever order the cached friends array happens to be in, so the highest score can sit anywhere in the list and nothing tells the player who is ahead. A leaderboard should read from the top score down, and each row should show its place.

Order the hi-scores rows from the highest score to the lowest, and put the rank in front of each name. Friends with equal scores should share a rank and keep their cached order. Designers should be able to turn ranking off in the inspector to get today's plain cached order back. The prizes list keeps its current order.

Today SetupFriends reads the cached friends once into facebookFriends and walks that array by index for both list types. Row i is cloned from the templates and placed ScrollSpacing * i below them, and its name, score and profile picture all come from facebookFriends[i]. For ListType.HiScores that means the order on screen is exactly the cached order, and the score text is just facebookFriends[i].Score formatted with "N0". Nothing ranks or numbers the rows. The list is shown under a "Hi-Scores" banner, yet it does not work as a leaderboard.

The fix has to change which friend lands at which index, but only for the hi-scores build. The position arithmetic is already index-based, so if the loop walks a reordered array, every cloned object (name, background, Facebook image, profile image, score) follows without touching any offset. So in a hi-scores build I want a second array, rowFriends, that is a reordered copy. In a prizes build it is simply the cached array. Every facebookFriends[i] inside the loop then reads rowFriends[i] instead.

I will not sort facebookFriends or the array GetCachedFriends returns in place. That array probably belongs to the login component's cache, and the prizes list is built from it too. Sorting it in place would quietly reorder the prizes rows on the next Reset and change whatever else reads the cache. Array.Sort is also not stable, and I want ties to keep their cached order so the list does not shuffle between rebuilds. LINQ's OrderByDescending is stable and returns a new sequence, so a small helper, GetRankedFriends, does friends.OrderByDescending(f => f.Score).ToArray(). That needs using System.Linq, which the file does not import yet. The helper leaves its input alone, and an empty array comes back as an empty array.

The rank goes in front of the name text, formatted as the rank, a dot, a space, then the name, so "Me" at the top becomes "1. Me". I apply it after the existing name logic. The 18-character truncation and the "Me" substitution then work exactly as now, and the prefix sits on top of the result. So a long name truncated to 18 characters shows as a few characters more once ranked. That is acceptable, and the truncation comment stays true because it describes the name before the prefix. For ties I use standard competition ranking. The rank changes to i + 1 only when i is 0 or the score differs from the previous row's. Scores 900, 900, 500 therefore show as 1, 1 and 3. Because the array is already sorted, comparing neighbours is enough. The running rank lives in a local declared before the loop.

A worked example: say the cache holds friends A with 500, B with 900 and C with 900, in that order. Today the hi-scores rows read, top to bottom, A 500, B 900, C 900, with bare names. With ranking on, rowFriends becomes B, C, A. The rows read "1. B" 900, "1. C" 900 and "3. A" 500, with B still above C because the sort is stable. A single friend gives one row, "1. Me" for the current user. With no friends the loop never runs, so no rank is computed.

The option is a public bool, RankHiScores, that defaults to true, so the new behaviour is what players see. A scene that wants the old layout can switch it off. With it false the condition that picks rowFriends falls back to the cached array, and the prefix block is skipped. The rows then match today's output exactly. I gate both the ordering and the prefix on the same flag. A ranked prefix on an unsorted list would be misleading, and a sorted list without numbers is close to what is there today anyway.

The profile picture handling has to follow the reorder as well. When a picture is already downloaded it is applied from rowFriends[i]. Otherwise ImageLoaded is subscribed on rowFriends[i].OnProfilePictureDownloaded. Since rowFriends holds the same user objects as the cache, only reordered, the subscription still lands on the right friend, and the picture arrives on the row that shows that friend. Mixing the two arrays here would be the easy mistake: the sorted row would get the picture of whoever sat at that index in the cache. So every per-friend read in the loop moves to rowFriends, including the ID that keys the saved run count.

Some things stay as they are. amountOfFriends is still facebookFriends.Length, and the invite buttons are still placed from facebookFriends.Length. The content-length arithmetic at the end of SetupFriends is untouched, because the reordered array has the same length. Existing expectations therefore keep holding: InviteFriends2 sitting at -0.175 * 3 + 0.2 for three friends, and ScoreScroll.ContentLength being 0.175 * 4 + 0.2 on top of the base. The prizes list never sees the ranked array, so its rows, run texts and CompleteButtonClicked bindings behave as before. SetupFriendsRunAmount still iterates PrizeFriendsList in cached order.

Scores can change while the menu lives. FriendDataChanged is already wired to Reset, which clears both lists and calls SetupFriends again while logged in. The ranking is recomputed from fresh cached data on every rebuild, so I need no extra hook. The friendsSetup flag and Show's rebuild-or-clear logic are unaffected.

One assumption to check is that Score is a plain numeric type. It is formatted with ToString("N0"), so it is almost certainly an int or a long. That gives OrderByDescending a comparable key and makes != between neighbours meaningful. If it were a float, ties would need exact equality, and that is still the right rule for scores that came from the same source.

A test should build the menu with a logged-in stub whose cached friends have scores 500, 900 and 900 in that order. It should then check ScoresParent's name texts top to bottom: "1." before the second friend's name, "1." before the third's, "3." before the first's. It should also check that the score texts read "900", "900", "500" at the expected y offsets. A second case turns RankHiScores off and checks the names carry no prefix and the scores follow cached order. A third checks that the prizes rows under FriendsParent keep cached order either way, and that the cached array is not reordered after a build.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class MenuFriendsAndLeaderboards : IMenu
@@ -37,6 +38,13 @@
 	public tk2dUIItem InviteFriends;
 	public tk2dUIItem InviteFriends2;
 	public tk2dTextMesh BannerText;
+	
+	/// <summary>
+	/// When true the hi-scores list is ordered from the highest score down and each name is
+	/// prefixed with its rank; friends with equal scores share a rank and keep their cached order.
+	/// When false the hi-scores list follows the cached friends order without ranks.
+	/// </summary>
+	public bool RankHiScores = true;
 	
 	/// <summary>
 	/// Overwritten on every logged-in SetupFriends call with the cached friends array.
@@ -375,11 +383,16 @@
 			facebookFriends = DalvaTra.ZalmeLix.Instance.GetCachedFriends();
 			amountOfFriends = facebookFriends.Length;
 			
-			for(int i = 0; i < facebookFriends.Length; i ++)
+			// Hi-scores rows may be ordered differently from the cached array, so every row reads
+			// its friend from rowFriends; the cached array itself is never reordered.
+			DalvaTra.ZalmeLixUser[] rowFriends = type == ListType.HiScores && RankHiScores ? GetRankedFriends(facebookFriends) : facebookFriends;
+			int rank = 0;
+			
+			for(int i = 0; i < rowFriends.Length; i ++)
 			{
 				FriendData d = new FriendData();
 				
-				d.Id = facebookFriends[i].ID;
+				d.Id = rowFriends[i].ID;
 				
 				d.Name = Instantiate(FriendsName);
 				// Odd indices use BackgroundPanel1 and even indices BackgroundPanel2, but both are
@@ -398,11 +411,23 @@
 				{
 					// Names over 18 characters keep their first 15 plus "...", so a 20-character
 					// name shows as 18 characters; names of 16 to 18 characters are shown whole.
-					d.Name.text = facebookFriends[i].UserName.Length > 18 ? facebookFriends[i].UserName.Remove(15) + "..." : facebookFriends[i].UserName;
+					d.Name.text = rowFriends[i].UserName.Length > 18 ? rowFriends[i].UserName.Remove(15) + "..." : rowFriends[i].UserName;
 				}
 				else
 				{
 					d.Name.text = "Me";
+				}
+				
+				if(type == ListType.HiScores && RankHiScores)
+				{
+					// Equal scores share the rank of the first of them, so scores 900, 900, 500
+					// show as 1, 1 and 3. The prefix goes on after any truncation above.
+					if(i == 0 || rowFriends[i].Score != rowFriends[i - 1].Score)
+					{
+						rank = i + 1;
+					}
+					
+					d.Name.text = rank + ". " + d.Name.text;
 				}
 				
 				if(type == ListType.HiScores)
@@ -410,7 +435,7 @@
 					d.Score = Instantiate(FriendsScore);
 					d.Score.transform.parent = ScoresParent;
 					
-					d.Score.text = facebookFriends[i].Score.ToString("N0");
+					d.Score.text = rowFriends[i].Score.ToString("N0");
 					d.Score.transform.position = FriendsScore.transform.position + Vector3.down * ScrollSpacing * i;
 					
 					d.Name.transform.parent = ScoresParent;
@@ -465,14 +490,14 @@
 				
 				// A picture already downloaded is applied at once; otherwise ImageLoaded is
 				// subscribed and applies it when it arrives.
-				if(facebookFriends[i].ProfilePicture != null)
+				if(rowFriends[i].ProfilePicture != null)
 				{
 					d.FacebookProfileImageMesh.material = new Material(Shader.Find("tk2d/BlendVertexColor"));
-	        		d.FacebookProfileImageMesh.material.SetTexture("_MainTex", facebookFriends[i].ProfilePicture);
+	        		d.FacebookProfileImageMesh.material.SetTexture("_MainTex", rowFriends[i].ProfilePicture);
 				}
 				else
 				{
-					facebookFriends[i].OnProfilePictureDownloaded += d.ImageLoaded;	
+					rowFriends[i].OnProfilePictureDownloaded += d.ImageLoaded;	
 				}
 			}
 			
@@ -500,6 +525,15 @@
 		// set on each call, and the second call sets the same values again.
 		FriendsScroll.ContentLength = friendsScrollContentLength + (ScrollSpacing * (amountOfFriends + 1) + 0.2f);
 		ScoreScroll.ContentLength = ScoreScrollContentLength + (ScrollSpacing * (amountOfFriends + 1) + 0.2f);
+	}
+	
+	/// <summary>
+	/// Returns a new array ordered from the highest score down. OrderByDescending is stable, so
+	/// friends with equal scores keep their cached order, and the given array is left as it is.
+	/// </summary>
+	private DalvaTra.ZalmeLixUser[] GetRankedFriends(DalvaTra.ZalmeLixUser[] friends)
+	{
+		return friends.OrderByDescending(f => f.Score).ToArray();
 	}
 	
 	private void SetupFriendsRunAmount()
